Screens that show a growth step beside the one that follows it have no proper way to ask for the following one. Totem runes, wing souls, ride souls, genie souls and pet talents can only be fetched by exact id or index, so a caller has to add one and hope that the row exists. A gap in the numbering then looks just like the end of the table. For each of these five, let callers get the entry that comes next after a given number, whatever the gaps or row order, and nothing when there is none. Existing look-ups must keep their results.

Every look-up for these tables answers one question: which row has exactly this number. GetElderByEID, GetTotemRuneByIndex, GetGenieSoulBySoulID and GetPetTalent are all a Find with an equality test, and the comment in GetElderByEID says what that means: the first matching row, or the row type's default when nothing matches. That serves a caller who already holds a valid number. It does not help one who holds the current step and wants the following one.

The need is a real one. Callers already hand a talent row two talents at once, fetched by the ids 1 and 2, which reads like a current step and the one after it. The only way to get the second today is to work out its id, and the obvious arithmetic is plus one. Nothing in an equality search promises that the numbers are contiguous, so the caller is relying on a property of the data that these methods neither state nor check.

Suppose the totem table holds runes with Index 5, 1 and 2, in that order. A caller on rune 2 asks GetTotemRuneByIndex(3) and gets the default, null if the row type is a class as I expect. It gets the same answer on rune 5 when it asks for 6. The first is a gap and the second is the real end, and the caller cannot tell them apart. With the new look-up, GetTotemRuneAfter(2) gives rune 5, GetTotemRuneAfter(5) gives the default, and GetTotemRuneAfter(1) gives rune 2 although rune 5 stands first in the list.

I want one rule for "next": the smallest key strictly above the given one. Writing Find with a greater-than test would be shorter, but it returns the first row in list order that qualifies, so for the table above, asking after 1 would give rune 5 and skip rune 2. That is only right if the table is sorted, and the existing comment promises nothing about order. Sorting the list first would also work, but it either rearranges a list that other code may walk in its present order, or builds a sorted copy for a single answer. One pass that remembers the best candidate is enough and leaves the table alone.

The five look-ups differ only in the list and in the field that holds the number, so the pass belongs in one private generic helper, FindRowAfter, which takes the rows, a function that reads the key, and the current key. The public methods stay one line each, like their neighbours. Ride souls and genie souls keep separate methods because their exact look-ups are separate too, even though both return RideGenieSoul. I leave elders out: nothing suggests that one elder is a step up from another.

The keys come as int for the runes and uint for the others, so the helper compares them as long. Both widen without loss, and no sum is done on the number, so the largest uint cannot wrap round to 0 as it could with a caller's plus one. The row fields are compared with those same types today, so they are probably int or uint themselves and convert just as easily. It also makes long.MaxValue a safe starting bound, since no such key can reach it.

A few edges follow from the rule. The given number need not exist in the table: asking after 3 in the example still gives rune 5. Zero is a natural way to ask for the first step when ids start at 1, which suits a player who has none yet. If two rows share the next key, the strict comparison keeps the earlier one, which agrees with what Find does for duplicates. An empty list gives the default. The helper has no class constraint and uses default(T), so it makes no assumption about the row types beyond what the present comment says.

The exact look-ups keep their bodies, so their results do not move. The comment in GetElderByEID does need mending, though, because it claims that every look-up here is a linear Find for a matching row, and that stops being true. The helper's signature also needs List and Func, so the two System namespaces have to be imported.

Tests should pin the rule on a table that is both out of order and gapped, since a contiguous sorted one would pass with the naive version as well. The cases I want are a gap, the highest key, a number below all keys, a number missing from the table, and two rows sharing the next key. One check for each of the five methods is also worth having, mainly to catch a ride look-up reading the genie list or the reverse.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>The elder, totem, growth and cross-server tables, loaded on first use, and their look-ups.</summary>
 public partial class DataManager
 {
@@ -19,14 +22,21 @@
 
     public ElderInfo GetElderByEID(uint id)
     {
-        // Every look-up here is a linear Find over the table's list: it returns the first matching
-        // row, or the row type's default when nothing matches.
+        // Every look-up by id or index here is a linear Find over the table's list: it returns the
+        // first matching row, or the row type's default when nothing matches. The look-ups named
+        // "After" go through FindRowAfter instead.
         return elderConfig.elders.Find(e => e.ElderID == id);
     }
 
     public TotemRuneInfo GetTotemRuneByIndex(int index)
     {
         return totemConfig.runes.Find(r => r.Index == index);
+    }
+
+    /// <summary>The rune with the next higher index; the index itself need not be in the table.</summary>
+    public TotemRuneInfo GetTotemRuneAfter(int index)
+    {
+        return FindRowAfter(totemConfig.runes, r => r.Index, index);
     }
 
     public WingSoulInfo GetWingSoulByID(uint id)
@@ -42,6 +52,22 @@
     public RideGenieSoul GetGenieSoulBySoulID(uint id)
     {
         return growthConfig.genieSouls.Find(s => s.SoulID == id);
+    }
+
+    /// <summary>The soul with the next higher id; likewise for ride and genie souls below.</summary>
+    public WingSoulInfo GetWingSoulAfter(uint id)
+    {
+        return FindRowAfter(growthConfig.wingSouls, s => s.SoulID, id);
+    }
+
+    public RideGenieSoul GetRideSoulAfter(uint id)
+    {
+        return FindRowAfter(growthConfig.rideSouls, s => s.SoulID, id);
+    }
+
+    public RideGenieSoul GetGenieSoulAfter(uint id)
+    {
+        return FindRowAfter(growthConfig.genieSouls, s => s.SoulID, id);
     }
 
     public string GetGenieEvoName(int evoID)
@@ -73,6 +99,33 @@
         return growthConfig.talents.Find(t => t.TalentID == id);
     }
 
+    /// <summary>The talent with the next higher id.</summary>
+    public PetTalentInfo GetPetTalentAfter(uint id)
+    {
+        return FindRowAfter(growthConfig.talents, t => t.TalentID, id);
+    }
+
+    /// <summary>
+    /// The row with the smallest key above the given one, wherever it stands in the list; the row
+    /// type's default when no key is higher. Of rows that share that key, the first is returned.
+    /// </summary>
+    static T FindRowAfter<T>(List<T> rows, Func<T, long> getKey, long key)
+    {
+        T next = default(T);
+        // Table keys are int or uint, so none of them reaches this bound.
+        long nextKey = long.MaxValue;
+        foreach (T row in rows)
+        {
+            long rowKey = getKey(row);
+            if (rowKey > key && rowKey < nextKey)
+            {
+                next = row;
+                nextKey = rowKey;
+            }
+        }
+        return next;
+    }
+
     /// <summary>The name with its knight title in front; the plain name without one.</summary>
     public string GetPlayerNameWithKnigt(string name, int knight)
     {
